When integer arithmetic in user logic fails, the error text gives the survey author almost nothing to work with. Adding a decimal or text value to an integer fails with the runtime's generic cast message. That message names internal class paths but not the action or the values involved. Dividing by zero, or taking a remainder by zero, reports only that a division by zero was attempted.

These messages should say which action failed, on which integer value, and what kind of operand was supplied. The exception types and the results of valid arithmetic must stay exactly as they are today.

Today every binary case in `DoAction` reaches into the operand with a bare cast, `((DVarInt)inDVar).mValue`. If the operand is any other DVar, the runtime throws an InvalidCastException with its stock text. That text names the full type paths of the two classes and nothing else. For `Divide` and `Modulo`, a zero divisor is left to the runtime too, which throws a DivideByZeroException saying only that a division by zero was attempted. Whoever writes the logic sees neither the action that failed nor the left-hand value, so finding the faulty expression in a survey script is guesswork.

I want to improve the text only, not the behaviour. Callers and any handlers probably catch these exceptions by type, so InvalidCastException and DivideByZeroException must stay the exception types. Results for valid operands must not move by a single value. The Increment, Decrement and Negative cases and the default DVarDec fallback take no operand, so I leave them alone.

For the cast, I add a small private helper that takes the operand and the action. When the operand is not a DVarInt, it throws an InvalidCastException whose message names the action, this integer, the operand's runtime type name and the operand's ToString value. Otherwise it returns the operand cast to DVarInt. One helper keeps the five binary cases uniform and keeps the wording in one place, rather than five copies of the same message. I considered inspecting an eVT tag on the operand instead of `GetType().Name`. But the class name is what the existing cast message already exposes, and I would otherwise be leaning on a base member I have not confirmed.

A null operand needs care. Today `((DVarInt)null).mValue` throws a NullReferenceException. The helper therefore checks `inDVar != null` before rejecting the type, and passes null through unchanged. The following `.mValue` access then fails exactly as it does now. Changing null handling is not part of this task, so I keep it as it is.

For division and remainder, I read the divisor once through the helper. If it is zero, I throw a DivideByZeroException with a message that names the dividend. Because a switch section shares its scope with the others, I wrap those two cases in braces so each can have its own `divisor` local. If neither is zero, the arithmetic is the same expression as before, `mValue / divisor` and `mValue % divisor`. Truncation toward zero and the sign of the remainder are therefore untouched. The left value in messages comes from `this.ToString()`. It follows the existing `sULInvariantLocaleNewMode` switch, so the number is shown the same way the logic shows it elsewhere.

Two examples. `DVarInt(7)` with `Add` and a DVarDec operand currently fails with "Unable to cast object of type …DVarDec to type …DVarInt". Under the new lines it fails with "The Add action on the integer 7 requires an integer operand, but received a DVarDec with value '2.5'.", assuming the decimal's ToString yields 2.5 in the current culture, which is probably so. `DVarInt(7)` with `Divide` and `DVarInt(0)` currently reports the runtime's generic text. It will instead report "Cannot divide the integer 7 by zero.", still as a DivideByZeroException. `DVarInt(-7)` with `Modulo` and `DVarInt(2)` still gives -1.

The comments have to follow. The file header says binary actions "expect the operand to already be a DVarInt". It should now say that other operands are rejected with a descriptive InvalidCastException. The inline comment on `Add` claims the cast itself throws, which will no longer be literally true, so I reword it. The Divide comment gains a note that the zero-divisor message names the dividend. No name that other files use changes, and the conversion and `SupportType` paths that callers in DVar rely on are not involved.

A test should pin down several points. Each binary action with a DVarDec operand throws InvalidCastException whose message contains the action name and "DVarDec". `Divide` and `Modulo` by `DVarInt(0)` throw DivideByZeroException, with the dividend in the message. A null operand still throws NullReferenceException. Ordinary cases such as 7 / 2 = 3, -7 / 2 = -3 and -7 % 2 = -1 are unchanged. One overflow case is not mine to fix: `int.MinValue / -1` may raise an OverflowException and stays as it is.

@@ -3,7 +3,9 @@
  * supports integer arithmetic. SupportType accepts all four targets unconditionally, since an int
  * fits a decimal exactly and any int maps to a boolean by comparison with zero. Binary actions
  * expect the operand to already be a DVarInt and return a new instance, leaving this one
- * unchanged.
+ * unchanged. An operand of another type is rejected with an InvalidCastException whose message
+ * names the action, this value and the operand's type, and a zero divisor is reported with a
+ * DivideByZeroException that names the dividend.
  */
 using System;
 using SurveyToGo.UserLogic.Impl;
@@ -80,6 +82,23 @@
             return InternalToString((IFormattable)mValue, inFormat, formatProvider);
         }
 
+        /// <summary>
+        /// Returns the operand of a binary action as a DVarInt. An operand of another type is
+        /// rejected with an InvalidCastException whose message names the action, this value and
+        /// the operand's type and value. A null operand is returned unchanged.
+        /// </summary>
+        private DVarInt OperandAsInt(DVar inDVar, eAction inAction)
+        {
+            if (inDVar != null && !(inDVar is DVarInt))
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} action on the integer {1} requires an integer operand, but received a {2} with value '{3}'.",
+                    inAction, this.ToString(), inDVar.GetType().Name, inDVar.ToString()));
+            }
+
+            return (DVarInt)inDVar;
+        }
+
         protected override DVar DoAction(DVar inDVar, eAction inAction)
         {
             DVar retval = null;
@@ -87,23 +106,36 @@
             switch (inAction)
             {
                 case eAction.Add:
-                    // Casting the operand throws InvalidCastException unless it is a DVarInt.
-                    retval = new DVarInt(mValue + ((DVarInt)inDVar).mValue);
+                    // An operand that is not a DVarInt throws InvalidCastException with a message
+                    // naming the action and the operand's type.
+                    retval = new DVarInt(mValue + OperandAsInt(inDVar, inAction).mValue);
                     break;
                 case eAction.Subtract:
-                    retval = new DVarInt(mValue - ((DVarInt)inDVar).mValue);
+                    retval = new DVarInt(mValue - OperandAsInt(inDVar, inAction).mValue);
                     break;
                 case eAction.Multiply:
-                    retval = new DVarInt(mValue * ((DVarInt)inDVar).mValue);
+                    retval = new DVarInt(mValue * OperandAsInt(inDVar, inAction).mValue);
                     break;
                 case eAction.Divide:
-                    // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives
-                    // -3. A zero divisor throws DivideByZeroException.
-                    retval = new DVarInt(mValue / ((DVarInt)inDVar).mValue);
+                    {
+                        // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives
+                        // -3. A zero divisor throws DivideByZeroException naming the dividend.
+                        int divisor = OperandAsInt(inDVar, inAction).mValue;
+                        if (divisor == 0)
+                            throw new DivideByZeroException(String.Format(
+                                "Cannot divide the integer {0} by zero.", this.ToString()));
+                        retval = new DVarInt(mValue / divisor);
+                    }
                     break;
                 case eAction.Modulo:
-                    // The remainder takes the sign of the left operand, so -7 % 2 gives -1.
-                    retval = new DVarInt(mValue % ((DVarInt)inDVar).mValue);
+                    {
+                        // The remainder takes the sign of the left operand, so -7 % 2 gives -1.
+                        int divisor = OperandAsInt(inDVar, inAction).mValue;
+                        if (divisor == 0)
+                            throw new DivideByZeroException(String.Format(
+                                "Cannot take the remainder of the integer {0} divided by zero.", this.ToString()));
+                        retval = new DVarInt(mValue % divisor);
+                    }
                     break;
                 case eAction.Incerment:
                     retval = new DVarInt(mValue + 1);
